Saving the company's integration parameters hands nothing back to the caller. The token received when the parameters were opened is spent by the first save that changes the row, so a user who saves, spots a typo and saves again is told that the definition has changed and must be reopened, although nobody else touched it.

A successful save should give the caller the parameters as they are now stored, in the same form as opening them, along with a token that is good for the next save. Conflict detection, the existing messages and what opening returns must stay as they are.

Open reads the row, commits, and returns an object with the fields and a `Version` made by protecting `Version(row)`. Save unprotects the token it is given, compares it with `Version(row)` for the row it has just read, and throws a 409 when they differ. At its end it reauthorizes and commits, and being a plain `Task` it returns nothing. So the only place a caller can get a token is Open, and that token describes the row as it was before the save.

The gap shows with two saves from one screen. Say the stored prefix is "120" and the user opens, changes it to "320" and saves. The token matches and the row is written. The user then sets the depot to "2" and saves with the only token the screen has. That token still describes the row with "120", while the row read now holds "320", so `actual!=Version(row)` is true and the user is told that the definition changed and must be reopened. The check is doing its job; the save just never handed over the token that would satisfy it. With the new lines the first save returns `Prefix` "320" and a token for that row, and the second save passes with it.

I want the returned state to come from the database and not from the input. Save could build a token from the values it was sent, but the version is computed over the row that a select brings back, which probably includes the key and whatever the server fills in or converts. Any difference there would yield a token that never matches. Running the same `Read` once more on the same transaction sees the fresh write and gives exactly the kind of row the next save will compare against. Calling Open after the commit would also work on the surface, but it starts a second transaction, and another user's save could slip in between. The caller would then hold a valid token for values they never entered.

The shape should be the same as Open's, so that a screen can treat both answers alike. I move the object into a small `View` helper and let both methods use it, which keeps the two from drifting apart when a field is added. The property names, their order and the expressions behind them are carried over as they stand, so what Open returns does not change.

Order matters at the end of Save. I read the row and build the result before `reauthorize`, so authorization stays the last step before the commit and a refusal still rolls everything back. Protecting the token also happens before the commit. If it failed afterwards, the caller would get an error for a save that had in fact gone through. The price is one more single-row select per save while the locks are held, which is acceptable for a parameter screen that is rarely used.

The signature goes from `Task` to `Task<object>`, matching Open. The store is built in the integration service, and a caller there that simply awaits the save keeps compiling, since `Task<object>` is a `Task`. Whoever answers the save request still has to pass the result on to the screen before users benefit; that has to be checked on that side.

Tests should open, save, and save again with the returned token, expecting both to succeed, once with an existing row and once for a company that has none yet. The token returned by a save should also be refused with 409 if a different save changes the row in between, and the opening token should still be refused after a save that changed something. One more case should make `reauthorize` throw and confirm that no result comes back and the row is as before.

@@ -3,7 +3,8 @@
  * reads the row in a serializable transaction and returns its fields with a version token sealed
  * by the data protector. Save takes that token back and re-reads the row under update locks. It
  * rejects the call if the token no longer matches, then validates, writes, logs and reauthorizes
- * before committing.
+ * before committing. It returns the stored fields with a new token, in the shape Open uses, so
+ * the same screen can save again without reopening.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -40,12 +41,34 @@
   using var tx=db.BeginTransaction(IsolationLevel.Serializable);
   var row=await Read(tx,ct);
   await tx.CommitAsync(ct);
-  return new{Version=protector.Protect(Version(row)),XmlFolder=S(row,"XmlKlasor"),Prefix=S(row,"MuhasebeKoduOnEki"),Project=S(row,"ProjeKodu"),Depot=S(row,"DepoKodu"),Pos=S(row,"PosKodu"),Salesperson=S(row,"PlasiyerKodu"),Cash=S(row,"KasaKodu"),CreateCustomers=B(row,"CariOtomatikAc"),SalesPos=B(row,"PosPlasiyerdenAl"),SalesCash=B(row,"KasaPlasiyerdenAl")};
+  return View(row);
  }
- internal async Task Save(PelbetraParameterSave input,Func<CancellationToken,Task> reauthorize,CancellationToken ct)
+ /// <summary>
+ /// The fields and token sent to the caller by both Open and Save. The row is null when the company
+ /// has no parameters yet.
+ /// </summary>
+ object View(Dictionary<string,object> row)=>new
+ {
+  Version=protector.Protect(Version(row)),
+  XmlFolder=S(row,"XmlKlasor"),
+  Prefix=S(row,"MuhasebeKoduOnEki"),
+  Project=S(row,"ProjeKodu"),
+  Depot=S(row,"DepoKodu"),
+  Pos=S(row,"PosKodu"),
+  Salesperson=S(row,"PlasiyerKodu"),
+  Cash=S(row,"KasaKodu"),
+  CreateCustomers=B(row,"CariOtomatikAc"),
+  SalesPos=B(row,"PosPlasiyerdenAl"),
+  SalesCash=B(row,"KasaPlasiyerdenAl")
+ };
+ /// <summary>
+ /// Returns the parameters as stored by this call, with the token to pass to the next Save.
+ /// </summary>
+ internal async Task<object> Save(PelbetraParameterSave input,Func<CancellationToken,Task> reauthorize,CancellationToken ct)
  {
   using var tx=db.BeginTransaction(IsolationLevel.Serializable);
   var row=await Read(tx,ct);
+  // The token may come from Open or from an earlier Save; both describe the row as it was stored.
   // A token that cannot be unprotected is reported like a stale one, asking the user to reopen.
   string actual;try{actual=protector.Unprotect(input.Version);}catch(CryptographicException){throw new CardRuleException("Pelbetra tanımını yeniden açın.",409);}
   if(actual!=Version(row))throw new CardRuleException("Pelbetra tanımı değişti. Yeniden açın.",409);
@@ -58,8 +81,13 @@
   // validation and the audit entry.
   var id=await SqlRecordWriter.Write(db,tx,"PelbetraParametre","Id",row==null?0:Convert.ToInt32(row["Id"]),values,timeout,ct);
   await ErpBusinessLog.Write(db,tx,timeout,context.Company,context.UserId,context.UserName,0,0,id,"Pelbetra parametreleri",row==null,ct,logDatabase:auditDatabase);
+  // The row is read back instead of rebuilt from the input, so the new token matches what the next
+  // Save will read. This happens before commit: the locks still hold, and a failure here cannot
+  // report an error for a save that went through.
+  var saved=View(await Read(tx,ct));
   // Reauthorization runs before commit, so if it throws, the transaction is disposed uncommitted
   // and the write and log entry roll back.
   await reauthorize(ct);await tx.CommitAsync(ct);
+  return saved;
  }
 }
